When the list of time regions is filled, the code keeps the visible regions as an unevaluated query and goes back to it for every lap, asking again which region is first and which is last. The out-lap and in-lap rule is spelled out twice in different forms, so it is hard to follow and the hidden-region filter runs far more often than needed. The visible regions should be worked out once per fill, and the out-lap and in-lap rule stated in one place. Labels, flags, order and selection must stay as they are.

The variable regions is typed as IEnumerable<TimeRegion>, and when hidden regions are not shown it holds a Where over m_timeRegions. That is a recipe and not a result: each Any, Count, First, Last or foreach on it starts the filter again. The code around it treats it as if it were a finished list, and that mismatch is the root of the awkwardness I want to remove.

The loop is where it shows most. For each region on a closed track, the flag other compares the region with regions.First() and regions.Last(), and then the labelling block asks regions.Any(), regions.First() and regions.Last() again. The Any check there can never be false, because the loop body only runs when there is a region to look at. What the code really wants to know is whether this is the first or the last position, yet it finds out by fetching the end elements and comparing objects.

Take a closed track with six regions, of which the first is hidden and hidden regions are not shown. Five are visible; say their ranges are 120, 95, 92, 97 and 140. Under the present lines, every visible region except the first reaches regions.Last() twice, once for other and once for the label, which makes eight full passes through the filter for that call alone, with the shorter First and Any lookups on top. The outcome is right: 120 becomes the out-lap, 140 the in-lap, and 92 is the fastest of the middle three.

With the new lines the filter runs once, into a List<TimeRegion> of five. The search for the fastest still skips one and takes Count - 2, so three candidates, and 92 wins. In the loop, index 0 gives isOutLap and index 4 gives isInLap; the other three get neither, so other is true for exactly those. The entries come out with the same labels and flags, in the same order, since the list keeps the order of the query.

I considered keeping the query and just storing regions.First() and regions.Last() in two locals before the loop. That cuts the repeated passes, but it still answers a question about position by comparing objects, and the foreach would still run the filter another time. A list with an index says directly what is meant. Once the list exists, Count and regions[0] replace the Any, Count() and First() calls on the same variable, so no reader has to wonder whether those calls are costly.

Two smaller spots belong to the same tidy-up. The fastest lookup repeats OrderBy(region => region.Range) in both arms of a conditional, although only the set being searched differs. I name that set candidates and sort it once. The overlap search parks its ordering in newRegions, a lazy sequence that is used only to take its head, so I fold it into one expression ending in First. First is safe because this all sits under the check that regions is not empty, and the ordering is stable, so ties still go to the earlier region as the comment promises.

The short lists deserve care. With a single visible region on a closed track, the present code labels it as the out-lap, since the test against First comes before the else branch for Last. In the new loop both isOutLap and isInLap are true for that region, and the order of the two branches still picks the out-lap; a comment notes this. Take receives -1 there and yields nothing, so fastest is null, exactly as now, and an outing change falls back to regions[0]. With two regions Take(0) also gives null, and the two get the out-lap and in-lap labels.

There is one theoretical difference in the comparison. If TimeRegion defined equality by value, a middle region equal to the first would be labelled as an out-lap today, while going by position it would not be. Probably the comparison is by reference, or two regions in one outing never coincide, so I expect no visible effect. The isFastest flag keeps its present comparison with fastest, because there the identity of the object is what matters.

Copying also means the fill works from a snapshot. Assigning m_dataSelection.TimeRegion midway probably raises events, and if that ever altered the underlying collection, the rest of the fill would no longer notice. I think choosing a region does not change which regions exist, but that is worth checking. TimeRegionsListBox builds its items from the TimeRegions collection, and that collection is filled with the same kind of entries as before.

A test should pin the closed-track case with five visible regions and a hidden one in front: the first and last visible carry the out-lap and in-lap names, other is false only for them, and the shortest middle region is the fastest. Further cases should cover one region and two regions on a closed track, where nothing is fastest, and a track that is not closed, where no region is relabelled and the shortest of all wins even if it stands first.

@@ -279,9 +279,11 @@
                 {
                     // Out-lap and in-lap are the first and last of the visible regions, so hiding
                     // regions changes which laps get those labels.
-                    IEnumerable<TimeRegion> regions = (m_dataSelection.ShowHiddenRegions) ? m_timeRegions : m_timeRegions.Where(region => !region.Hidden);
-
-                    if (regions.Any())
+                    // The visible regions are copied into a list so that the filter runs once and
+                    // laps can be recognised by their position.
+                    List<TimeRegion> regions = ((m_dataSelection.ShowHiddenRegions) ? m_timeRegions : m_timeRegions.Where(region => !region.Hidden)).ToList();
+
+                    if (regions.Count > 0)
                     {
                         bool isFastestLap = (TaskSource.StartFinishLineTaskExtension.TrackType == DordaVio.Toolbox.TrackType.Closed);
 
@@ -290,14 +292,15 @@
                         // range wins. With 5 regions, Skip(1).Take(3) searches only the middle
                         // three. With fewer than 3 regions nothing is searched and fastest is
                         // null.
-                        TimeRegion fastest = (isFastestLap ? regions.Skip(1).Take(regions.Count() - 2).OrderBy(region => region.Range) : regions.OrderBy(region => region.Range)).FirstOrDefault();
+                        IEnumerable<TimeRegion> candidates = isFastestLap ? regions.Skip(1).Take(regions.Count - 2) : regions;
+                        TimeRegion fastest = candidates.OrderBy(region => region.Range).FirstOrDefault();
 
                         if (m_outingChanged)
                         {
                             m_outingChanged = false;
                             // Falls back to the first region when there is no fastest, for example
                             // with fewer than 3 laps on a fastest-lap track.
-                            m_selectedTimeRegion = fastest ?? regions.First();
+                            m_selectedTimeRegion = fastest ?? regions[0];
                             m_dataSelection.TimeRegion = m_selectedTimeRegion;
                         }
                         else
@@ -307,8 +310,9 @@
                             // by 2, so 15–30 is chosen. Disjoint regions give negative values, so
                             // the nearest one still wins. On ties, the earlier region in the list
                             // is kept.
-                            IEnumerable<TimeRegion> newRegions = regions.OrderByDescending(r => Math.Min(r.End, m_selectedTimeRegion.End) - Math.Max(r.Start, m_selectedTimeRegion.Start));
-                            TimeRegion enclosing = newRegions.FirstOrDefault();
+                            TimeRegion enclosing = regions
+                                .OrderByDescending(r => Math.Min(r.End, m_selectedTimeRegion.End) - Math.Max(r.Start, m_selectedTimeRegion.Start))
+                                .First();
 
                             if (enclosing != m_selectedTimeRegion)
                             {
@@ -317,28 +321,33 @@
                             }
                         }
 
-                        foreach (TimeRegion region in regions)
+                        int lastIndex = regions.Count - 1;
+                        for (int index = 0; index <= lastIndex; index++)
                         {
+                            TimeRegion region = regions[index];
+
+                            // Only fastest-lap tracks have an out-lap and an in-lap. A single
+                            // region is both, and is then labelled as the out-lap.
+                            bool isOutLap = isFastestLap && (index == 0);
+                            bool isInLap = isFastestLap && (index == lastIndex);
+
                             // Selection is by overlap, so a range built by SelectRange marks every
                             // lap it touches.
                             bool selected = m_selectedTimeRegion.Intersects(region);
                             bool isFastest = region == fastest;
                             // False only for the out-lap and in-lap on fastest-lap tracks.
-                            bool other = !isFastestLap || ((region != regions.First()) && (region != regions.Last()));
+                            bool other = !isOutLap && !isInLap;
 
                             TimeRegion regionToAdd = region;
-                            if (isFastestLap && regions.Any())
+                            if (isOutLap)
                             {
-                                if (region == regions.First())
-                                {
-                                    //First lap cannot be the fastest, is the out-lap.
-                                    regionToAdd = new TimeRegion(region.Start, region.End, ToolboxAssets.Name_OutLap, region.Hidden);
-                                }
-                                else if (region == regions.Last())
-                                {
-                                    //Last lap cannot be the fastest, is the in-lap.
-                                    regionToAdd = new TimeRegion(region.Start, region.End, ToolboxAssets.Name_InLap, region.Hidden);
-                                }
+                                //First lap cannot be the fastest, is the out-lap.
+                                regionToAdd = new TimeRegion(region.Start, region.End, ToolboxAssets.Name_OutLap, region.Hidden);
+                            }
+                            else if (isInLap)
+                            {
+                                //Last lap cannot be the fastest, is the in-lap.
+                                regionToAdd = new TimeRegion(region.Start, region.End, ToolboxAssets.Name_InLap, region.Hidden);
                             }
 
                             TimeRegions.Add(new TimeRegionModel(regionToAdd, selected, isFastest, other));
